The simulated PEM draws both power extrema independently from the same power range, so with the constructor's range of −3.15 to −3 they never differ by more than 0.15. That makes the simulator useless for exercising code that expects a clear gap between the lowest and highest power. Let whoever sets up the simulator choose a range for that gap and read it back. Once it is set, the lower power may fall below the power range. Reject a negative or reversed range with ArgumentException. Simulators that set nothing must keep today's readings.

ReadPowerExtremaAsync takes two draws, power1 and power2, each computed as PowerMin plus a random fraction of PowerMax − PowerMin, and then hands the smaller one to PowerExtremaReading first. The gap between the extrema is therefore only the accidental distance between two draws from one range. Its upper limit is the width of that range, and most of the time it is well below that.

With the range the doc comment quotes, −3.15 to −3, the width is 0.15. Take random fractions of 0.4 and 0.2: power1 is −3.09, power2 is −3.12, and the reading is (−3.12, −3.09), a gap of 0.03. Rotating a polarizer in front of well polarized light should give a deep minimum and a high maximum, so code that derives a ratio from these two numbers probably sees something close to unpolarized light, whatever PER range the same simulator has been given.

Widening the power range is the obvious workaround, but it is a poor one. A wider range only makes a large gap possible; two draws can still land next to each other, so a test cannot rely on the gap. PowerMin and PowerMax also belong to the general power simulation, so stretching them just for the extrema probably disturbs ordinary power readings too. Deriving the gap from PERMin and PERMax is tempting, yet it would alter the extrema for every existing user of the simulator without being asked, and it would tie two settings together that someone may want to vary separately, for instance to simulate a disagreement between them.

So I prefer an explicit, opt-in spread. ConfigurePowerExtremaSpread takes a minimum and maximum, in the same shape as the Configure methods already on this class, and stores them in two nullable properties beside the PER and angle ranges. Null means nobody has asked for a spread, and in that case power2 is computed by exactly the expression used now. I use null rather than zero as the default because zero is a meaningful request: it asks for two equal powers, which is not what the independent draws give.

When a spread is set, power1 stays the draw from the power range and becomes the upper extremum, and power2 is power1 minus a spread drawn between the two bounds. With the same fractions and a spread of 20 to 30, power1 is again −3.09, the spread is 22, and the reading is (−25.09, −3.09). Both branches use one further random draw, so the number of draws per reading is the same either way. The existing comparison at the end needs no change: power2 is never above power1 here, so the smaller value still goes first, and a zero spread simply yields two equal values.

The validation follows from that subtraction. A negative spread would put power2 above power1, and the final comparison would quietly swap them, so the upper value could leave the power range unnoticed. I reject a negative minimum, and a minimum above the maximum, with ArgumentException and a catalog message, as the angle checks do. Once the minimum is non-negative and not above the maximum, the maximum needs no sign check of its own. Equal bounds are allowed and give a fixed gap, which is the handiest setting for a test. There is no way back to the unset state; a fresh simulator covers that.

Some comments stop being true. The header says the power-extrema values lie inside the configured ranges, but the lower one can now sit below PowerMin. The summary of ReadPowerExtremaAsync speaks only of two independent powers, and the ordering comment speaks of draws, whereas one of the values may now be derived. I bring all three into line.

Tests should pin down four things: without a configured spread both powers stay within PowerMin and PowerMax; with equal bounds such as 25 and 25 the gap is 25 within floating-point tolerance while the upper power stays in the power range; with 20 and 30 the gap stays between those bounds over repeated reads; and (−1, 5) and (10, 5) both throw and leave the earlier setting in place. The new message texts are probably absent from the translated catalogs, so whether an unknown text falls back to itself still has to be checked.

@@ -4,7 +4,8 @@
  * detector and switch lists. It then creates one helper delegate per capability and seeds the
  * measurement ranges through the Configure methods. Most members forward to those delegates. PER,
  * power-extrema and polarizer members are implemented here and return values drawn at random
- * inside the configured ranges after a Task.Delay. The polarizer starts on, so
+ * inside the configured ranges after a Task.Delay; once a power-extrema spread is configured, the
+ * lower extremum may fall below the power range. The polarizer starts on, so
  * TurnOffPolarizerAsync must run before the angle can be read or set.
  */
 namespace Cybevel.Hardware.Devices.Polarization.PEM;
@@ -416,6 +417,13 @@
   public double AngleMax { get; private set; }
 
   /// <summary>
+  /// Range of the gap between the two power extrema. Both are null until
+  /// ConfigurePowerExtremaSpread is called.
+  /// </summary>
+  public double? PowerExtremaSpreadMin { get; private set; }
+  public double? PowerExtremaSpreadMax { get; private set; }
+
+  /// <summary>
   /// Equal bounds are allowed and make every simulated PER equal to that value.
   /// </summary>
   public void ConfigurePER(double perMin, double perMax)
@@ -468,6 +476,34 @@
 
     this.AngleMin = angleMin;
     this.AngleMax = angleMax;
+  }
+
+  /// <summary>
+  /// Makes ReadPowerExtremaAsync place the lower power below the upper one by a gap drawn from this
+  /// range. Equal bounds are allowed and give a fixed gap.
+  /// </summary>
+  public void ConfigurePowerExtremaSpread(double spreadMin, double spreadMax)
+  {
+    if (spreadMin < 0)
+    {
+      throw new ArgumentException(
+        catalogProvider.CurrentCatalog.GetString(
+          "Power extrema spread minimum value must be 0 or more."
+        )
+      );
+    }
+
+    if (spreadMin > spreadMax)
+    {
+      throw new ArgumentException(
+        catalogProvider.CurrentCatalog.GetString(
+          "Power extrema spread minimum value must not exceed the maximum value."
+        )
+      );
+    }
+
+    this.PowerExtremaSpreadMin = spreadMin;
+    this.PowerExtremaSpreadMax = spreadMax;
   }
 
   /// <summary>
@@ -800,7 +836,8 @@
 
   /// <summary>
   /// Draws two independent powers from the PowerMin to PowerMax range (−3.15 to −3 as configured in
-  /// the constructor) instead of modelling a sweep.
+  /// the constructor) instead of modelling a sweep. If a spread is configured, only the upper power
+  /// comes from that range and the lower one lies below it by a drawn spread.
   /// </summary>
   public async Task<PowerExtremaReading> ReadPowerExtremaAsync(
     int detector,
@@ -816,11 +853,20 @@
     //Make power 1 and 2
 
     double power1 = PowerMin + (random.NextDouble() * (PowerMax - PowerMin));
-    double power2 = PowerMin + (random.NextDouble() * (PowerMax - PowerMin));
+    double power2;
+
+    if (PowerExtremaSpreadMin is double spreadMin && PowerExtremaSpreadMax is double spreadMax)
+    {
+      power2 = power1 - (spreadMin + (random.NextDouble() * (spreadMax - spreadMin)));
+    }
+    else
+    {
+      power2 = PowerMin + (random.NextDouble() * (PowerMax - PowerMin));
+    }
 
     await Task.Delay(100, cancellationToken);
 
-    // Passes the smaller draw first: draws −3.05 and −3.12 fail the test, so the reading is built
+    // Passes the smaller power first: −3.05 and −3.12 fail the test, so the reading is built
     // as (−3.12, −3.05).
     return power1 <= power2
       ? new PowerExtremaReading(power1, power2)
